The Johnson B fit formula can return only one fitted set of four values, even with Uncertainty on, where a user usually wants many sets to see how far the fit spreads. Any two-dimensional output range is refused. With Uncertainty on, please accept a range that has a side of exactly four cells and fill it with separately fitted sets, one per row, or one per column when only the height is four. One-dimensional ranges must behave as today. Other two-dimensional ranges, or ones with Uncertainty off, keep the current range message, though a data or flag error may now come first.

The formula fits once per evaluation. Evaluate asks for the size of the output range, turns the first argument into a data array, reads the flag and the bounds, calls LantarioJohnsonBFitP_Core a single time and spreads the result over the range. Whatever the shape of the range, there is only ever one buffer of rc_len values to draw from, so one formula can show one fitted set and no more.

That is enough for a plain fit, but thin when Uncertainty is on. I infer that the flag makes the core return a sampled set of parameters rather than the single best one, since that is the natural meaning of a flag passed beside the data. If so, one set says little, and the useful thing is a block of sets whose spread can be examined. Today the user has to enter the formula once for each set.

The obstacle is the range test. It returns "Output CellRange must be one-dimensional" whenever colCount and rowCount both differ from 1, before the data or the flag is looked at. A range of three rows and four columns is the obvious shape for three sets of four values, and it is turned away in the same way as a 2x3 range that fits nothing.

I want to open that test only as far as the result has a clear meaning. A two-dimensional range becomes acceptable when one side is exactly rc_len cells, because each row or column then holds a whole set. I considered taking any block and cutting or leaving cells blank, as the one-dimensional fill does, but in a 2x3 range nobody could tell whether the values run across or down. Refusing it with the present text is more honest.

Orientation follows from the shape. If the range is four columns wide, each row is a set; otherwise the height must be four and each column is a set. A 4x4 range satisfies both, so a rule is needed, and rows win because a table with one record per line is the more common layout. The rule goes into the comment on the method that fills the block, since the code alone does not make the tie obvious.

The flag matters too. With Uncertainty off, every set would presumably be the same fit repeated, which costs time and looks like information. I therefore keep refusing a block in that case, with the same message, which is accurate there: without the flag the range really must be one-dimensional. The text is now needed in two places, so it moves into a private constant to keep the two from drifting apart.

This splits the range check. The shape can be judged at once, but the flag is only known after the data has been read. I could read the flag first, yet that would reorder errors for one-dimensional ranges, which must not change. Instead the second half of the check sits directly after the flag is parsed. The visible consequence is small: a 3x4 range with bad data now gets the data message instead of the range message, and one with an unreadable flag gets the flag message.

The early shape test uses rc_len, and at present rc_len is assigned 4 only after the data is read. It is a public static, so other code could in principle set it. I move the assignment above the range test so that the shape is judged against the same value that later sizes the buffer. Nothing between the two positions relies on the old value as far as these lines show.

For the native call itself I prefer one private method that produces one set, used by both the single fit and the block. The argument list is long and positional, with Min and Max ahead of the uncertainty array and several nulls behind it, so two copies would invite a mistake. The success test stays as it is: a return of 1 means success and anything else leads to Utils.GetFitCoreError().

Repeating the call raises a question that a single call does not. A double array is passed to native code without being copied, so if the core sorts or resamples it in place, the second set would be fitted to whatever the first left behind. I do not know that it does so, but the sets would quietly depend on each other if it did. Each call therefore gets its own clone of the data, which is cheap next to a fit. A new uncertainty array is built for every call as well.

If one fit in a block fails, the whole formula returns the core error. Leaving that row blank would be gentler, but a blank row is easy to miss, and anyone averaging the block would be working on a selected subset without knowing it. The single fit already treats failure as the result of the entire formula, so the block follows the same line. The cost also deserves mention: a block of two hundred rows means two hundred fits, which is what the user asks for by selecting it, so I add no limit.

Take a range of three rows and four columns, valid data and Uncertainty TRUE. Today rowCount is 3 and colCount is 4, both differ from 1, and the range message comes back. Under the new lines the width equals rc_len, the flag is on, three calls are made, and cells [0,0] to [0,3] hold the first set, [1,0] to [1,3] the second and [2,0] to [2,3] the third. With four rows and two columns, two calls fill the two columns downwards.

Now take one row and six columns. It is not a block, so one set is fitted and the existing loop writes four cells and returns at c == rc_len, leaving the last two unassigned exactly as now. A 1x2 range still shows the first two values. A 2x3 range still returns the message straight away, whatever the flag says, because neither side is four.

A test should pin down the shapes 3x4, 4x2 and 4x4 with the flag on, including the orientation of the square one, and the refusal of 3x4 with the flag off or absent and of 2x3 in either case. It should confirm that one-dimensional results are unaffected. One thing still has to be checked against the real core: that successive calls within one evaluation give different sets when the flag is on. If it reseeds identically on each call, the rows would repeat, and that would have to be settled in the core and not here.

@@ -2,9 +2,12 @@
  * Fits four values to a data array through native code and returns them across the formula's
  * one-dimensional range. Unlike the sibling fit functions, it reads optional Min and Max arguments
  * and passes them to LantarioJohnsonBFitP_Core alongside the data, the uncertainty flag and the
- * truncation bounds. Evaluate validates the range, the data, the flag and the bounds in that
- * order, and any rejection returns a message before the native call. The static rc_len is reset to
- * 4 each call to size the result buffer and stop the fill loop.
+ * truncation bounds. With the uncertainty flag on, a two-dimensional range with a side of four
+ * cells is also accepted and receives one separately fitted set per row or per column. Evaluate
+ * validates the range, the data, the flag and the bounds in that order, except that a block
+ * without the flag is refused once the flag has been read. Any rejection returns a message before
+ * the native call. The static rc_len is reset to 4 each call to judge the shape of the range, size
+ * the result buffer and stop the fill loops.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -25,6 +28,11 @@
         /// reassigned to 4 inside Evaluate before use.
         /// </summary>
         public static int rc_len = 4;
+        /// <summary>
+        /// Returned both for a shape that can hold no whole sets and for a block of sets
+        /// requested without uncertainty.
+        /// </summary>
+        private const string OUTPUT_RANGE_ERROR = "Output CellRange must be one-dimensional";
 
         #endregion
 
@@ -103,9 +111,12 @@
                 int rowCount = 0;
                 int colCount = 0;
                 int elements_Count = Utils.GetOutputCellsCount(out rangeAddress, out rowCount, out colCount, ref context);
-                // The range is rejected only if both its row and column counts differ from 1; for
-                // example, a 2x3 range returns this message.
-                if ((colCount != 1) && (rowCount != 1)) return "Output CellRange must be one-dimensional";
+                rc_len = 4;
+                // A range whose row and column counts both differ from 1 is a block of fitted sets.
+                // One of its sides must hold exactly one set; for example, a 3x4 range passes here
+                // and a 2x3 range returns this message.
+                bool isBlock = (colCount != 1) && (rowCount != 1);
+                if (isBlock && (colCount != rc_len) && (rowCount != rc_len)) return OUTPUT_RANGE_ERROR;
 
                 double[] data;
                 int data_len;
@@ -114,7 +125,6 @@
                 {
                     return Utils.ReturnErrorStr("Error: data must be a valid array!");
                 }
-                rc_len = 4;
 
                 double cMin, cMax;
                 Utils.CheckTruncData(out cMin, out cMax);
@@ -127,6 +137,8 @@
                     if (!Utils.GetDefaultArgBool(parameters[1], ref Uncertainty))
                         return "Error: Uncertainty must boolean";
                 }
+                // Without uncertainty a block would only repeat the same fit, so it is refused.
+                if (isBlock && !Uncertainty) return OUTPUT_RANGE_ERROR;
 
                 // Min and Max: FITPARAM_INFINITY, when not given, leaves the bound to be estimated.
                 double Min = Utils.FITPARAM_INFINITY, Max = Utils.FITPARAM_INFINITY;
@@ -137,11 +149,11 @@
                 if (parameters.Count > 3 && !Utils.GetDefaultArgDouble(parameters[3], ref Max))
                     return "Error: Max is invalid";
 
-                double[] rc_output = new double[rc_len];
-                // The argument order here must match the import: Min and Max come before the
-                // uncertainty array, and the remaining optional arrays stay null.
-                if (LantarioJohnsonBFitP_Core(rc_output, rc_len, data, data_len, Min, Max, new int[] { Uncertainty ? 1 : 0 }, cMin, cMax, null,
-                                    null, null, 0) != 1)
+                if (isBlock)
+                    return FitBlock(data, data_len, Min, Max, cMin, cMax, rowCount, colCount);
+
+                double[] rc_output;
+                if (!FitOneSet(data, data_len, Min, Max, Uncertainty, cMin, cMax, out rc_output))
                 {
                     return Utils.GetFitCoreError();
                 }
@@ -162,6 +174,60 @@
                 return toRet; 
             }
 
+            /// <summary>
+            /// Fills a two-dimensional range with separately fitted sets, one native call for each.
+            /// A range rc_len columns wide takes one set per row, any other takes one per column, so
+            /// a 4x4 range is filled by rows. One failed fit fails the whole block.
+            /// </summary>
+            private static ParameterValue FitBlock(
+                double[] data, int data_len,
+                double Min, double Max,
+                double cMin, double cMax,
+                int rowCount, int colCount)
+            {
+                bool setsInRows = colCount == rc_len;
+                int setCount = setsInRows ? rowCount : colCount;
+                CellValue[,] toRet = new CellValue[rowCount, colCount];
+
+                for (int s = 0; s < setCount; s++)
+                {
+                    double[] rc_output;
+                    // Evaluate lets a block through only with uncertainty on.
+                    if (!FitOneSet(data, data_len, Min, Max, true, cMin, cMax, out rc_output))
+                        return Utils.GetFitCoreError();
+
+                    for (int k = 0; k < rc_len; k++)
+                    {
+                        if (setsInRows)
+                            toRet[s, k] = rc_output[k];
+                        else
+                            toRet[k, s] = rc_output[k];
+                    }
+                }
+                return toRet;
+            }
+
+            /// <summary>
+            /// Runs the core once and returns its rc_len values in rc_output. The result is false
+            /// when the core reports failure.
+            /// </summary>
+            private static bool FitOneSet(
+                double[] data, int data_len,
+                double Min, double Max,
+                bool uncertainty,
+                double cMin, double cMax,
+                out double[] rc_output)
+            {
+                rc_output = new double[rc_len];
+                // The core receives the array itself, so each fit gets its own copy and cannot
+                // disturb the data of the next one.
+                double[] sample = (double[])data.Clone();
+                // The argument order here must match the import: Min and Max come before the
+                // uncertainty array, and the remaining optional arrays stay null.
+                return LantarioJohnsonBFitP_Core(rc_output, rc_len, sample, data_len, Min, Max,
+                                    new int[] { uncertainty ? 1 : 0 }, cMin, cMax, null, null, null, 0) == 1;
+            }
+
             string IFunction.GetName(System.Globalization.CultureInfo culture)
             {
                 return functionName;
